When shop drawing options are copied, the first invalid option aborts the whole copy, so someone who has set several options wrongly learns of them one at a time, fixing and rerunning for each. We want a single attempt to report every invalid option, each named as the caller knows it, and every bad entry in the tag symbol and dimension line name lists identified by its position. One invalid option on its own must still throw exactly the exception it throws today. Several together should arrive as one exception that existing ArgumentException handlers still catch.

Today Copy creates the instance and calls InitShopDrawingOptions and then InitDimensionOptions, and its own comment says that an exception in either aborts the whole Copy. Inside those two methods every option follows the same rhythm: read the source property, call a Validate method, store the result. The Validate call is a bare statement, so whatever it throws leaves the Init method and Copy at once.

The consequence is that the options have a hidden order. TemplateId is checked before AssemblyEcs, OverwriteMode, the centre of gravity symbol, the tag symbols and ShopDrawingName, and all of those come before any dimension option. If TemplateId and OutlineName are both rejected, the caller hears only about TemplateId. OutlineName comes to light on the next attempt, after the first is fixed. With thirteen options, that makes a slow conversation about values that do not depend on each other.

The lists have the same problem on a smaller scale. The tag symbols go through Select and ToList, so the first entry that TagSymbolOptionImpl.Copy refuses ends the enumeration. Nothing in these lines adds the position of that entry to the exception either. The dimension line names are copied in the same way through DimLineNameOptionImpl.Copy.

I want the pass to note an invalid option and carry on, then throw once at the end. The natural place for that is a small collector, OptionProblems, created in Copy and handed to both Init methods. Its Check method runs one validation, returns true when it succeeds, and on an ArgumentException remembers the exception next to the option name and returns false.

The alternative is to turn every Validate method into one that returns a message or an exception rather than throwing. I decide against it for two reasons. The copy methods of the tag symbols and line names probably report problems by throwing as well, so something has to catch in any case. Keeping the validators as they are also means that the exception types and texts stay in one place, and the collector merely decides when they surface.

Catching only ArgumentException is deliberate. It is the type the option checks should be using, along with its null, range and enum relatives, and it marks a bad value as opposed to a broken environment. I still have to confirm that the two nested copy methods keep to that family. If one throws something else, that exception is not collected as an entry and the pass ends there, much as it does now.

That early stop has a trap. Suppose TemplateId is invalid and a later property getter or document lookup fails with an unrelated exception. At present the caller gets the TemplateId exception, because the later step is never reached. If the pass simply carried on, the unrelated failure would hide it. So Copy catches such a failure only when problems have already been found, and then throws those problems. With nothing collected, the filter does not match and the unrelated exception propagates untouched.

For a single problem, the caller must see exactly what it sees today. ThrowIfAny therefore rethrows the stored exception object itself through ExceptionDispatchInfo, which keeps its type, message, parameter name and original stack trace. A plain throw of the stored object would overwrite the trace and lose the validator that raised it. This is the only reason for the extra System.Runtime.ExceptionServices import.

For several problems, I considered throwing AggregateException directly. It does not derive from ArgumentException, so a handler written for bad options would suddenly miss the case. Instead the combined error is an ArgumentException for the source parameter, with the originals in an AggregateException as its inner exception. A handler that catches only a narrower type, such as ArgumentNullException, no longer matches when two or more options are wrong. That is the one visible cost, and it follows from reporting them together.

Take TemplateId and ShopDrawingName both rejected, everything else valid. Under the present lines the caller gets the TemplateId exception and nothing about the name. With the collector, the message starts with "The shop drawing options contain 2 invalid values:" and then has one line beginning "- TemplateId:" and another beginning "- ShopDrawingName:", each followed by the validator's own message. If only ShopDrawingName is wrong, both versions throw the same exception from the same validator.

Now take four tag symbols of which the second and fourth are refused. Today the copy stops at the second and the fourth is never looked at. CopyEach walks the sequence once, checks each entry separately and records TagSymbols[1] and TagSymbols[3], counting from zero as an indexer does. The walk itself is not wrapped, so a sequence that fails while being enumerated is not mistaken for a bad entry. The result is still a new list, so the snapshot remains independent of the source.

Two steps depend on an earlier check and must not run after it fails. The overwrite mode may only be converted by EnumUtils once it is known to be a declared member, and the lists may only be walked once the sequence itself has been accepted. Check returning a bool covers both. The other options can store their pair regardless, because ThrowIfAny runs before Copy returns and an instance holding a rejected value never gets out.

The option names come from nameof on the source properties, so the report lists the option as DimensionToElementDistance, which the caller sets, and not as distanceDimensionReference, which is only a local name here. The signature of Copy does not change: ShopDrawingCreatorFactory passes its options and Document as before, and valid options give the same snapshot. The file header and the comments in Copy describe the old abort behaviour or leave out the combined case, so they need to say what happens now.

A test should pin down four things. One invalid option gives the same exception type and parameter name as before. Two invalid options, one from each Init method, both appear in a single ArgumentException whose inner exception holds the two originals in checking order. Two bad list entries are reported with their positions. And an unrelated failure after an invalid option still surfaces the invalid option, while the same failure with no invalid option before it comes through as itself.

@@ -4,13 +4,16 @@
  * against the document or against range rules; an undefined one skips the checks. Either way the
  * pair is stored in a matching field. The Get methods hand back the stored value through an out
  * parameter and return its isDefined flag. Validation runs inside Copy before it returns, so any
- * invalid option throws, and the caller never receives a partly filled instance.
+ * invalid option throws, and the caller never receives a partly filled instance. All options are
+ * checked before the throw: a single invalid one throws its own exception, several are reported
+ * together in one ArgumentException.
  */
 using Autodesk.RevitPrecast.ShopDrawing;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jalranix.ZALRERIO;
 using Autodesk.Revit.DB;
 using Api = Autodesk.Revit;
@@ -30,94 +33,160 @@
     /// The document is used to resolve element IDs during validation and to copy tag symbols. Only
     /// source is null-checked here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one option is invalid. A single invalid option throws the exception of its own
+    /// check, which may be a derived type. Several invalid options throw one ArgumentException that
+    /// lists them all and carries the single exceptions in an inner AggregateException.
+    /// </exception>
     public static ShopDrawingAPIOptionsImpl Copy(Autodesk.RevitPrecast.ShopDrawing.IShopDrawingOptions source, Document document)
     {
       if(source == null) throw new ArgumentNullException(nameof(source));
 
       var optionsImpl = new ShopDrawingAPIOptionsImpl();
-
-      // Shop drawing options are checked and copied first, then dimension options. An exception in
-      // either aborts the whole Copy.
-      InitShopDrawingOptions(source, optionsImpl, document);
-      
-      InitDimensionOptions(source, optionsImpl, document);
+      var problems = new OptionProblems();
+
+      // Shop drawing options are checked and copied first, then dimension options. An invalid
+      // option is only noted on the way, so the options after it are still checked.
+      try
+      {
+        InitShopDrawingOptions(source, optionsImpl, document, problems);
+
+        InitDimensionOptions(source, optionsImpl, document, problems);
+      }
+      catch (Exception) when (problems.Any)
+      {
+        // Something other than an invalid option stopped the pass. The options found invalid
+        // before that point take precedence and are thrown below.
+      }
+
+      problems.ThrowIfAny(nameof(source));
 
       return optionsImpl;
     }
 
-    private static void InitShopDrawingOptions(Autodesk.RevitPrecast.ShopDrawing.IShopDrawingOptions source, ShopDrawingAPIOptionsImpl optionsImpl, Document document)
+    /// <summary>
+    /// Invalid options are added to problems instead of being thrown. The instance may then hold
+    /// rejected values, so Copy must not return it before problems has been checked.
+    /// </summary>
+    private static void InitShopDrawingOptions(Autodesk.RevitPrecast.ShopDrawing.IShopDrawingOptions source, ShopDrawingAPIOptionsImpl optionsImpl, Document document, OptionProblems problems)
     {
       var templateId = source.TemplateId;
-      ValidateTemplateId(templateId.isDefined, templateId.value, document);
+      problems.Check(nameof(source.TemplateId),
+        () => ValidateTemplateId(templateId.isDefined, templateId.value, document));
       optionsImpl._templateId = templateId;
 
       var ecs = source.AssemblyEcs;
-      ValidateAssemblyEcs(ecs.isDefined, ecs.value);
+      problems.Check(nameof(source.AssemblyEcs),
+        () => ValidateAssemblyEcs(ecs.isDefined, ecs.value));
       optionsImpl._ecs = ecs;
 
       var overwriteMode = source.OverwriteMode;
-      ValidateOverwriteMode(overwriteMode);
-      // The overwrite mode has no isDefined flag. It is always validated and then converted to the
-      // internal enum.
-      optionsImpl._overwriteMode = EnumUtils.ShopDrawingOverwriteModeToJalranix(overwriteMode);
+      var isOverwriteModeValid = problems.Check(nameof(source.OverwriteMode),
+        () => ValidateOverwriteMode(overwriteMode));
+      // The overwrite mode has no isDefined flag. It is always validated, and converted to the
+      // internal enum only when the check has passed.
+      if (isOverwriteModeValid)
+        optionsImpl._overwriteMode = EnumUtils.ShopDrawingOverwriteModeToJalranix(overwriteMode);
 
       var centerOfGravitySymbolId = source.CenterOfGravitySymbolId;
-      ValidateCenterOfGravitySymbol(centerOfGravitySymbolId.isDefined, centerOfGravitySymbolId.value, document);
+      problems.Check(nameof(source.CenterOfGravitySymbolId),
+        () => ValidateCenterOfGravitySymbol(centerOfGravitySymbolId.isDefined, centerOfGravitySymbolId.value, document));
       optionsImpl._centerOfGravitySymbolId = centerOfGravitySymbolId;
 
       var tagSymbols = source.TagSymbols;
-      ValidateTagSymbols(tagSymbols.isDefined, tagSymbols.value);
+      var isTagSymbolsValid = problems.Check(nameof(source.TagSymbols),
+        () => ValidateTagSymbols(tagSymbols.isDefined, tagSymbols.value));
 
       IEnumerable<ITagSymbolOption> optionsInfo;
-      // ToList copies every tag symbol now, so later changes to the source sequence do not reach
+      // CopyEach copies every tag symbol now, so later changes to the source sequence do not reach
       // the snapshot. When undefined, an empty sequence is stored instead of null, so
       // GetTagSymbols never hands out null.
-      if (tagSymbols.isDefined)
-        optionsInfo = tagSymbols.value.Select(symbol => TagSymbolOptionImpl.Copy(symbol, document)).ToList();
+      if (tagSymbols.isDefined && isTagSymbolsValid)
+        optionsInfo = CopyEach<ITagFamilySymbolOption, ITagSymbolOption>(
+          nameof(source.TagSymbols),
+          tagSymbols.value,
+          symbol => TagSymbolOptionImpl.Copy(symbol, document),
+          problems);
       else
         optionsInfo = Enumerable.Empty<ITagSymbolOption>();
       optionsImpl._tagSymbolOptions = (tagSymbols.isDefined, optionsInfo);
 
       var shopDrawingName = source.ShopDrawingName;
-      ValidateShopDrawingName(shopDrawingName.isDefined, shopDrawingName.value);
+      problems.Check(nameof(source.ShopDrawingName),
+        () => ValidateShopDrawingName(shopDrawingName.isDefined, shopDrawingName.value));
       optionsImpl._shopDrawingName = shopDrawingName;
     }
 
-    private static void InitDimensionOptions(Autodesk.RevitPrecast.ShopDrawing.IShopDrawingOptions source, ShopDrawingAPIOptionsImpl optionsImpl, Document document)
+    /// <summary>
+    /// Treats invalid options the same way as InitShopDrawingOptions: they are added to problems and
+    /// the options after them are still checked.
+    /// </summary>
+    private static void InitDimensionOptions(Autodesk.RevitPrecast.ShopDrawing.IShopDrawingOptions source, ShopDrawingAPIOptionsImpl optionsImpl, Document document, OptionProblems problems)
     {
       var dimensionTypeId = source.DimensionTypeId;
-      ValidateDimensionTypeId(dimensionTypeId.isDefined, dimensionTypeId.value, document);
+      problems.Check(nameof(source.DimensionTypeId),
+        () => ValidateDimensionTypeId(dimensionTypeId.isDefined, dimensionTypeId.value, document));
       optionsImpl._dimensionTypeId = dimensionTypeId;
 
       var distanceDimensionDimension = source.DimensionToDimensionDistance;
-      ValidateDistanceDimensionDimension(distanceDimensionDimension.isDefined, distanceDimensionDimension.value);
+      problems.Check(nameof(source.DimensionToDimensionDistance),
+        () => ValidateDistanceDimensionDimension(distanceDimensionDimension.isDefined, distanceDimensionDimension.value));
       optionsImpl._distanceDimensionDimension = distanceDimensionDimension;
 
       var distanceDimensionReference = source.DimensionToElementDistance;
-      ValidateDinstanceDimensionReference(distanceDimensionReference.isDefined, distanceDimensionReference.value);
+      problems.Check(nameof(source.DimensionToElementDistance),
+        () => ValidateDinstanceDimensionReference(distanceDimensionReference.isDefined, distanceDimensionReference.value));
       optionsImpl._distanceDimensionReference = distanceDimensionReference;
 
       var outlineName = source.OutlineName;
-      ValidateOutlineName(outlineName.isDefined, outlineName.value);
+      problems.Check(nameof(source.OutlineName),
+        () => ValidateOutlineName(outlineName.isDefined, outlineName.value));
       optionsImpl._outlineName = outlineName;
 
       var extentsName = source.ExtentsName;
-      ValidateExtentsName(extentsName.isDefined, extentsName.value);
+      problems.Check(nameof(source.ExtentsName),
+        () => ValidateExtentsName(extentsName.isDefined, extentsName.value));
       optionsImpl._extentsName = extentsName;
 
       var textNoteTypeId = source.TextNoteTypeId;
-      ValidateTextNoteTypeId(textNoteTypeId.isDefined, textNoteTypeId.value, document);
+      problems.Check(nameof(source.TextNoteTypeId),
+        () => ValidateTextNoteTypeId(textNoteTypeId.isDefined, textNoteTypeId.value, document));
       optionsImpl._textNoteTypeId = textNoteTypeId; ;
 
       var dimLineNames = source.DimLineNames;
-      ValidateDimensionLineNames(dimLineNames.isDefined, dimLineNames.value);
+      var isDimLineNamesValid = problems.Check(nameof(source.DimLineNames),
+        () => ValidateDimensionLineNames(dimLineNames.isDefined, dimLineNames.value));
 
       IEnumerable<IDimLineNameOption> dimLineNameOptions;
-      if (dimLineNames.isDefined)
-        dimLineNameOptions = dimLineNames.value.Select(DimLineNameOptionImpl.Copy).ToList();
+      if (dimLineNames.isDefined && isDimLineNamesValid)
+        dimLineNameOptions = CopyEach<IDimensionLineNameOption, IDimLineNameOption>(
+          nameof(source.DimLineNames),
+          dimLineNames.value,
+          dimLineName => DimLineNameOptionImpl.Copy(dimLineName),
+          problems);
       else
         dimLineNameOptions = Enumerable.Empty<IDimLineNameOption>();
       optionsImpl._dimLineNameOptions = (dimLineNames.isDefined, dimLineNameOptions);
+    }
+
+    /// <summary>
+    /// Copies the entries of a list option into a new list. Each entry is checked on its own: an
+    /// invalid one is noted with its zero-based position, for example TagSymbols[2], and the
+    /// entries after it are still checked. Only the copying is guarded, so an exception from the
+    /// source sequence itself is not taken for an invalid entry.
+    /// </summary>
+    private static List<TResult> CopyEach<TSource, TResult>(string optionName, IEnumerable<TSource> entries, Func<TSource, TResult> copy, OptionProblems problems)
+    {
+      var copies = new List<TResult>();
+      var index = 0;
+
+      foreach (var entry in entries)
+      {
+        problems.Check($"{optionName}[{index}]", () => copies.Add(copy(entry)));
+        index++;
+      }
+
+      return copies;
     }
 
     /// <summary>
@@ -375,5 +444,57 @@
     (bool isDefined, IEnumerable<ITagSymbolOption> value) _tagSymbolOptions;
     (bool isDefined, IEnumerable<IDimLineNameOption> value) _dimLineNameOptions;
     (bool isDefined, string value) _shopDrawingName;
+
+    /// <summary>
+    /// Collects the invalid options met during one Copy, in the order in which they are checked, so
+    /// that they can be reported together.
+    /// </summary>
+    private sealed class OptionProblems
+    {
+      private readonly List<(string optionName, ArgumentException exception)> _problems =
+        new List<(string optionName, ArgumentException exception)>();
+
+      public bool Any => _problems.Count > 0;
+
+      /// <summary>
+      /// Runs one validation and returns whether it passed. Only ArgumentException and its derived
+      /// types count as an invalid option. Any other exception is passed on to the caller.
+      /// </summary>
+      public bool Check(string optionName, Action validate)
+      {
+        try
+        {
+          validate();
+          return true;
+        }
+        catch (ArgumentException exception)
+        {
+          _problems.Add((optionName, exception));
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Does nothing when every option is valid. A single problem is rethrown as it was, with its
+      /// type, message and stack trace. Several problems are listed in one ArgumentException, which
+      /// keeps the original exceptions in an inner AggregateException.
+      /// </summary>
+      public void ThrowIfAny(string paramName)
+      {
+        if (!Any)
+          return;
+
+        if (_problems.Count == 1)
+          ExceptionDispatchInfo.Capture(_problems[0].exception).Throw();
+
+        var lines = _problems.Select(problem => $"- {problem.optionName}: {problem.exception.Message}");
+        var message = $"The shop drawing options contain {_problems.Count} invalid values:"
+          + Environment.NewLine
+          + string.Join(Environment.NewLine, lines);
+        var exceptions = _problems.Select(problem => problem.exception);
+
+        throw new ArgumentException(message, paramName, new AggregateException(exceptions));
+      }
+    }
   }
 }
